A controllerwakeup exists to tie a controller to a moment, yet nothing objects when either half is missing. A record whose controllerid and controller were never given, or whose dt was never set, looks like any other and goes to the database with a zero id or the year 1. Saving such a record should be refused with a validation error that says which part is missing, and both parts should be reported when both are. Records that carry only the controller object, with controllerid still 0, must stay acceptable, and assigning properties must not start throwing.

The record has two halves that matter, a controller and a DateTime, and both are held in plain value-typed fields. _controllerid is an int and _dt is a DateTime, so neither can say that it was never filled in. A fresh instance has controllerid 0 and dt 0001-01-01 00:00:00, and those look exactly like values somebody chose.

The class declares BaseModel and two key interfaces, and none of what stands here judges whether the contents make sense. The setters, as the header says, pass their value to SetProperty and nothing more. What happens to a half-filled record is therefore left to the database. With a foreign key and a SQL Server datetime column it probably fails there with an error about a constraint or a date conversion, which does not tell the caller which property was forgotten. With looser columns it would simply be stored.

The context exposes a DbSet of controllerwakeup, so these objects are Entity Framework entities. Entity Framework validates added and modified entities before saving, by default, and asks any entity that implements IValidatableObject for its errors. That makes this interface the natural place for the rule: the problem surfaces at the save, with a message and a member name, and before any SQL is sent. System.ComponentModel.DataAnnotations is already imported, so only System.Collections.Generic is needed for the return type.

I do not want the checks in the setters. Entity Framework goes through the same setters when it loads rows, so a throwing setter could make an existing bad row unreadable. A setter also cannot catch the main case, which is a property nobody assigned at all. Only a look at the finished object can see that.

Attributes on the properties are the other obvious candidate, and they fall short. Required never fails on a non-nullable int or DateTime, because there is always a value. A Range starting at 1 on controllerid would catch the zero, but it would also reject a record given its controller by reference, and that is legitimate: the class says itself that the reference and the id are not kept in step. Making the two properties nullable would express absence properly, but it changes their types for every caller and probably the columns too.

So the controller rule has to look at both members. The record lacks a controller only when controllerid is 0 and the reference is null. For a new controller that has no key of its own yet, the id on the wakeup stays 0 until the save assigns one, and the reference is the only evidence. For the check I read the _controller field and not the virtual property, because a lazy loading proxy overrides the property and could run a query just to answer a validation question. When a loaded reference is set through the property it should land in the same field, so nothing is lost.

Take new controllerwakeup { controllerid = 7 }. Today it reaches the save with dt at 0001-01-01 and no complaint from the entity. With the rule in place, validation yields one result, "The wakeup has no date and time: set dt.", naming dt. An entirely empty record yields two results, the controllerid one first. I return both, so that a caller does not fix one omission only to meet the next.

Now take a record with controller set to a new object, controllerid left at 0 and dt at 2024-03-01 06:00. The first condition is half true, since the id is 0, but the reference is not null, so nothing is reported and the save goes on as it does now. A record with controllerid 7, no reference and that same dt is equally clean.

The controller class also holds an ObservableCollection of wakeups, so a record may be attached by adding it there without touching either member. In a save, change detection runs before validation and should fill in the reference or the id from that relationship, provided the two navigation properties are mapped as one relationship, which is probably so but has to be checked. Someone who runs the validator on such an object outside a context would see it reported as lacking a controller.

I keep the rule narrow. Only exactly 0 counts as an unset id, and only default(DateTime) as an unset dt. Negative ids and very old dates are odd, but I have no ground here to call them wrong. The one assumption is that no real controller has id 0; keys are probably generated from 1, and that is worth confirming. Editing a stored row that already lacks one half will also be refused until it is completed, which is the point. I implement the interface explicitly, so the public members of the class stay as they are and a similarly named method in BaseModel would not clash.

Tests should pin down the empty record with two results and their member names, each half missing alone, and the reference-only record with none. Another should set dt to default(DateTime) explicitly and see that the assignment does not throw but validation reports it. A last one should save through the context and confirm that the refusal comes as an entity validation error, which also shows that validation on save is still switched on there.

@@ -1,9 +1,11 @@
 /*
  * Holds one record that ties a controller id, and optionally the controller object, to a DateTime,
  * with cwakeupid as its only key. Every setter passes its value and property name to the inherited
- * SetProperty, and identity checks look only at that key.
+ * SetProperty, and identity checks look only at that key. The setters accept any value; a record
+ * that still lacks its controller or its dt is reported by validation, before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 using System.Linq.Expressions;
@@ -11,7 +13,11 @@
 
 namespace JalnoTro
 {
-    public class controllerwakeup : BaseModel, IKeyEquatable<controllerwakeup>, Lantavex.Base.IComparableByKey<controllerwakeup>
+    /// <summary>
+    /// A record is complete once it has a controller, by id or by reference, and a dt. Entity
+    /// Framework asks IValidatableObject about this when it saves an added or modified record.
+    /// </summary>
+    public class controllerwakeup : BaseModel, IKeyEquatable<controllerwakeup>, Lantavex.Base.IComparableByKey<controllerwakeup>, IValidatableObject
     {
         private int _cwakeupid;
         
@@ -33,6 +39,10 @@
         
         private int _controllerid;
         
+        /// <summary>
+        /// 0 means that no id has been given. Validation accepts that only while controller is set,
+        /// as it is for a new controller that has no id of its own yet.
+        /// </summary>
         public int controllerid
         {
             get
@@ -47,6 +57,10 @@
         
         private DateTime _dt;
         
+        /// <summary>
+        /// default(DateTime) means that no date has been given; it can be assigned, but validation
+        /// reports it.
+        /// </summary>
         public DateTime dt
         {
             get
@@ -77,11 +91,47 @@
             return other => cwakeupid == other.cwakeupid;
         }
         
+        /// <summary>
+        /// Reports a record that is only half filled in: one with no controller, neither by id nor
+        /// by reference, or one whose dt was never set. When both are missing, both are reported.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (LacksController())
+            {
+                yield return new ValidationResult(
+                    "The wakeup has no controller: set controllerid or controller.",
+                    new[] { "controllerid" });
+            }
+
+            if (LacksDate())
+            {
+                yield return new ValidationResult(
+                    "The wakeup has no date and time: set dt.",
+                    new[] { "dt" });
+            }
+        }
+
+        /// <summary>
+        /// Reads the field and not the virtual property, so that the check never makes a lazy
+        /// loading proxy query the database.
+        /// </summary>
+        private bool LacksController()
+        {
+            return _controllerid == 0 && _controller == null;
+        }
+
+        private bool LacksDate()
+        {
+            return _dt == default(DateTime);
+        }
+        
         private controller _controller;
         
         /// <summary>
         /// Nothing in this class keeps this reference and controllerid in step, so setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. Validation is content with either of the two, and does not
+        /// compare them when both are set.
         /// </summary>
         public virtual controller controller
         {
